The test helper that builds spreadsheets for the import pages can only produce a workbook with a single sheet. That leaves a gap: there is no way to test how an import page behaves when the uploaded file has several sheets. Examples are a template whose data sheet is not the first one, or a file with an extra notes sheet in front. Tests need to be able to build a workbook of several named sheets, each with its own header and rows, in a given order, in both .xls and .xlsx. Existing single-sheet calls must keep producing exactly what they produce today.

Today `Book` takes an extension, one sheet name, a head row and a flat array of values. It creates an HSSF or XSSF workbook depending on whether the extension is ".xls". It creates the sheet and a date cell style formatted "yyyy-mm-dd". Then it walks head and values as one sequence, placing item i in row i / head.Length and column i % head.Length. Finally it writes the workbook to a MemoryStream and returns the bytes. Creating the workbook, filling a sheet and serialising are all fused in that one method, so a caller cannot get a second sheet into the file.

This matters because the import pages probably do not read "whatever is in the file". The annual-leave import opens the upload through OleDb, which addresses sheets by name. The tests already pass a specific sheet name such as "年假模板" for it and "员工" or "Sheet1" for others. Whether a page finds its sheet by name or just takes the first one can only be tested with a workbook where the wanted sheet is not alone or not first. Real templates often carry an instructions sheet, so this case is worth pinning down.

My plan is to split the method along the lines it already has. A private `Fill` method takes an `ISheet`, the date style, the head and the values, and contains the existing loop unchanged: the same row and column arithmetic, the same handling of DateTime, int, double, other non-null values and null. A new overload `Book(string ext, params Sheet[] sheets)` creates the workbook and one date style. It fills each sheet in the order given and writes the bytes exactly as the present code does. The existing four-argument `Book` becomes a one-liner that wraps its arguments in a single `Sheet` and calls the new overload. That keeps one code path, and the single-sheet case is just the one-element case of the multi-sheet case.

`Sheet` is a small public class nested in `Data`, holding `Name`, `Head` and `Values`. Its constructor has the same shape as the tail of today's `Book`: name, head, then params values. Tests can then write `new Data.Sheet("说明", new[] { "说明" }, "x")` and read it the same way they read a `Book` call today. Nesting a type inside a static class is allowed in C#, and it keeps the helper's vocabulary in one place.

I could instead accept parallel arrays of names, heads and value arrays, or a dictionary from name to rows. Parallel arrays are easy to misalign. A dictionary loses the order of sheets, and order is exactly one of the things the new tests want to control. The small class costs a few lines and keeps each sheet's data together.

The date style is created once per workbook rather than once per sheet. NPOI styles belong to the workbook, not the sheet, and .xls files limit the number of cell styles. One shared style for all sheets is the right granularity. In the single-sheet path the style is now created just before the sheet rather than just after it. That does not change which cells get which format or what the cells contain.

Overload resolution needs a check against existing callers. The callers pass a string as the second argument, for example `Data.Book(".xlsx", "员工", new string[] { "员工号" }, "1")` and `Data.Book(".xlsx", "Sheet1", header, values.ToArray())`. A string is not convertible to `Sheet`, so the params-`Sheet[]` overload is not applicable to them, and they bind to the old signature as before. Inside the old `Book`, the call passes a `Sheet`, which can only bind to the new overload. So there is no ambiguity and no recursion.

On edge cases: calling the new overload with no sheets at all would produce a workbook with nothing in it. NPOI would write that, but no spreadsheet application accepts the file. It is almost certainly a mistake in a test, so the overload throws an ArgumentException naming `sheets`. Duplicate sheet names are already rejected by NPOI's `CreateSheet`, so I leave that to the library rather than duplicate the check. An empty head array still divides by zero in the fill loop, as it does today. I do not change that, because no single-sheet behaviour should move.

Under the present lines, `Book(".xlsx", "员工", new string[] { "员工号" }, "1")` gives a workbook with one sheet "员工". Row 0 holds the text "员工号" in column 0 and row 1 holds the text "1". Under the new lines it goes through `new Sheet("员工", ...)` and the one-element overload, and gives the same sheet, the same two cells and the same single date style. The annual template example gives the same result. Its head has ten columns and the values are code, "赵六", null, 240, 960, null, null, null, null, 60. Row 1 gets numeric cells 240 and 960 in columns 3 and 4 and 60 in column 9, and columns 2 and 5 to 8 are left blank, just as now.

A new call such as `Book(".xls", new Sheet("说明", new[] { "说明" }, "先看这里"), new Sheet("年假模板", head, values...))` gives an HSSF workbook whose first sheet is "说明", with a single text column. The second sheet is "年假模板", laid out exactly as a single-sheet `Book` call would lay it out. Both sheets use the same date style object.

The class summary says the helper builds "workbooks of rows", and that stays true, but I extend it to say a workbook can have one sheet or several. The `Book` summary for the one-sheet overload keeps its wording. The new overload gets its own summary saying sheets are written in the order given and each is filled like the one-sheet case. Tests that use this should check that an import page reads the sheet it is meant to even when another sheet comes first. They should also check, for both .xls and .xlsx, that a two-sheet workbook round-trips with sheet names and order intact.

@@ -7,8 +7,8 @@
 namespace Appform.Tests
 {
     /// <summary>
-    /// Rows the tests start from, written with the program's own DBHelper in the site's domain, and workbooks of rows
-    /// for the pages that import them.
+    /// Rows the tests start from, written with the program's own DBHelper in the site's domain, and workbooks of rows,
+    /// of one sheet or of several, for the pages that import them.
     /// </summary>
     public static class Data
     {
@@ -68,10 +68,32 @@
         /// </summary>
         public static byte[] Book(string ext, string sheet, string[] head, params object[] values)
         {
+            return Book(ext, new Sheet(sheet, head, values));
+        }
+
+        /// <summary>
+        /// A workbook of the sheets given, in their order, each filled as the one sheet above is; at least one sheet.
+        /// </summary>
+        public static byte[] Book(string ext, params Sheet[] sheets)
+        {
+            if (sheets == null || sheets.Length == 0)
+            {
+                throw new ArgumentException("a workbook needs at least one sheet", "sheets");
+            }
             NPOI.SS.UserModel.IWorkbook book = ext == ".xls" ? (NPOI.SS.UserModel.IWorkbook)new NPOI.HSSF.UserModel.HSSFWorkbook() : new NPOI.XSSF.UserModel.XSSFWorkbook();
-            NPOI.SS.UserModel.ISheet s = book.CreateSheet(sheet);
             NPOI.SS.UserModel.ICellStyle date = book.CreateCellStyle();
             date.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
+            foreach (Sheet sheet in sheets)
+            {
+                Fill(book.CreateSheet(sheet.Name), date, sheet.Head, sheet.Values);
+            }
+            MemoryStream m = new MemoryStream();
+            book.Write(m);
+            return m.ToArray();
+        }
+
+        private static void Fill(NPOI.SS.UserModel.ISheet s, NPOI.SS.UserModel.ICellStyle date, string[] head, object[] values)
+        {
             for (int i = 0; i < head.Length + values.Length; i++)
             {
                 object v = i < head.Length ? head[i] : values[i - head.Length];
@@ -90,9 +112,23 @@
                     row.CreateCell(i % head.Length).SetCellValue(v.ToString());
                 }
             }
-            MemoryStream m = new MemoryStream();
-            book.Write(m);
-            return m.ToArray();
+        }
+
+        /// <summary>
+        /// One sheet of a workbook: its name, the head row, then the values row by row (null leaves a cell blank).
+        /// </summary>
+        public class Sheet
+        {
+            public string Name { get; private set; }
+            public string[] Head { get; private set; }
+            public object[] Values { get; private set; }
+
+            public Sheet(string name, string[] head, params object[] values)
+            {
+                Name = name;
+                Head = head;
+                Values = values;
+            }
         }
     }
 }
